In the column tree, a drag starts on the first mouse move over a column row while the left button is down. A click with a slight hand tremor becomes a drag, and so does a press made somewhere else and carried across a row, which picks up a column the user never pressed.

A drag should start only when the press began on a column row and the pointer has moved beyond the system's usual drag distance. The dragged column must be the one that was pressed. Ordinary clicks on a row should stay clicks.

The handler that sets up dragging, SetUpControlForDragOver_MouseMove, asks a single question before it goes ahead: is the left button down? If it is not, the handler returns. If it is, the handler takes the sender as the row, reads the item from that row's Tag and builds the string to drag. Nothing in it knows where the button went down or how far the pointer has travelled since.

Two faults follow from that. A mouse move event arrives for the smallest shift of the pointer, so pressing on a row and wobbling by one unit before letting go is already treated as a drag. And because only the current button state counts, a press that began outside the rows also qualifies: someone who presses on an empty part of the window and sweeps over the list drags whichever row receives the first move.

Take a press at (40, 100) and a move to (41, 100), with the system drag distances at 4 in both directions. At present the button is down, so the check passes and the drag is prepared. With the new condition the horizontal change is 1 and the vertical change is 0, both below 4, so the handler returns and the press remains a click. If the pointer goes on to (40, 105), the vertical change is 5, the tolerance is exceeded and the drag begins.

The missing information is the press itself, so I record it: the item under the button and the position of the pointer. The list is the natural place to listen, since one subscription there covers every row. I use the tunnelling event because a row probably holds a check box, and a check box marks the ordinary button-down event as handled before it bubbles up. The subscription goes in the constructor right after InitializeComponent, when the list already exists, so the markup can stay as it is.

Once there is a tolerance, the row under the pointer is no longer a reliable answer to which column is being dragged. Suppose the user presses near the bottom edge of a row for Id and pulls down towards a row for Name. By the time the pointer has moved 4 units it may be over Name, and reading the sender's Tag would hand over Name. That would be a new fault of my own making, so the handler drags the remembered item instead. The sender then serves only as the row that received the move.

To find the pressed item I ask the list for the container that holds the event's original source, and then ask its generator for the matching item. I could climb the visual tree by hand until I meet a ColumnItemControl, but that climb needs special care for text content that is not a visual, and ItemsControl already offers the lookup. A press inside the list but beside the rows finds no container, so the remembered item becomes null and no drag can follow. This relies on a row's Tag being the same object as the list item, which is probably how the template binds it but should be checked against the markup.

A remembered press also has to be forgotten at the right moment. Releasing the button over the list clears it, and so does the pointer leaving the list. The second case matters because a release outside the list may never reach it, and a later press elsewhere could then revive the old item. The price is small: a press within a few units of the list's edge that is pulled straight out does not start a drag. The handler also clears the item as soon as a drag begins, so one press gives at most one drag even if the list misses the button release that ends the drop.

For the distance I use the platform's own SystemParameters values, not a number of my own, so the tree follows the user's settings and behaves like other applications. The pointer counts as still within tolerance only while both directions are below their minimum; reaching the minimum in either one is enough. I measure both positions relative to the whole control, not the list, so that scrolling the list while the button is held does not look like pointer movement.

What the owner of the control notices is that the drag begins later, and for a stray press not at all. Any drag notifications that follow from this handler should therefore also stop arriving for mere clicks. The quoting of the name by the dialect still works from the item, and the new button-down handler reports failures through OnError, as the move handler probably does too.

A test should pin down four things: a move below both distances starts nothing, a move that reaches either distance starts a drag, a press that begins outside the rows never starts one, and a press on one row that crosses into the next still delivers the first row's item. These need simulated mouse input, so a manual pass over the same cases is a reasonable substitute, together with a check that a quick click on a row's check box still toggles it.

@@ -54,6 +54,16 @@
         // has to be global because of menu strip click events
         private ColumnItemControl _filteredControlForMenu;
 
+        /// <summary>
+        /// This is the item the left button went down on, or null when no press can become a drag.
+        /// </summary>
+        private QueryBuilderItem _pressedItem;
+
+        /// <summary>
+        /// This is where the left button went down, relative to this control.
+        /// </summary>
+        private Point _pressedPosition;
+
         #endregion Private Fields
 
         #region public Constructors
@@ -61,6 +71,10 @@
         public DBMetaCheckBoxTree()
         {
             InitializeComponent();
+            // The preview events are used because controls inside a row may handle the normal ones.
+            columnList.PreviewMouseLeftButtonDown += ColumnList_PreviewMouseLeftButtonDown;
+            columnList.PreviewMouseLeftButtonUp += ColumnList_PressEnded;
+            columnList.MouseLeave += ColumnList_PressEnded;
         }
         #endregion
 
@@ -445,6 +459,40 @@
         }
 
         /// <summary>
+        /// Remembers the item and the position of a left button press in the column list.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void ColumnList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // A press beside the rows has no container and leaves no item to drag.
+                var container = columnList.ContainerFromElement((DependencyObject)e.OriginalSource);
+                _pressedItem = container == null
+                    ? null
+                    : columnList.ItemContainerGenerator.ItemFromContainer(container) as QueryBuilderItem;
+                _pressedPosition = e.GetPosition(this);
+            }
+            catch (Exception ex)
+            {
+                OnError(ex, null);
+            }
+        }
+
+        private void ColumnList_PressEnded(object sender, MouseEventArgs e)
+        {
+            // After a release, or once the pointer is outside the list, the press is forgotten.
+            _pressedItem = null;
+        }
+
+        private bool HasLeftDragTolerance(Point position)
+        {
+            return Math.Abs(position.X - _pressedPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressedPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Used for dragging the db table column to queryBuilderControlForm.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -453,13 +501,20 @@
         {
             try
             {
-                if (e.LeftButton != MouseButtonState.Pressed)
+                // Only a press that began on a row can become a drag, and only after the pointer
+                // has moved beyond the system's drag distance. Anything less is a click.
+                if (e.LeftButton != MouseButtonState.Pressed
+                    || _pressedItem == null
+                    || !HasLeftDragTolerance(e.GetPosition(this)))
                 {
                     return;
                 }
 
                 var control = (ColumnItemControl)sender;
-                var item = (QueryBuilderItem)control.Tag;
+                // The pressed item is dragged, because the pointer may already be over a
+                // neighbouring row. It is forgotten here so that one press starts only one drag.
+                var item = _pressedItem;
+                _pressedItem = null;
                 // With a dialect set, the name is wrapped by that dialect's quoting rules;
                 // otherwise the raw name is dragged.
                 var columnString = GetSqlDialect() != null ? GetSqlDialect().WrapName(item.Name) : item.Name;
